Screen effects driven by this processor cannot be paused. Progress is always worked out from the game clock since the effect started. If gameplay needs to hold an effect mid-way, for example during a dialog, a hit-stop or a debug inspection, it keeps advancing regardless. Once the hold ends, it jumps ahead by the whole held duration. I want a way to pause a running effect so it freezes at its current progress, and to resume it later. After resuming, it should continue from where it stopped, with the time spent paused not counted towards its progress.

Right now every frame computes elapsed time as Time.time minus m_fBeginTime. That value is handed to Refresh and then turned into a progress value, either through the progress table or as elapsed over m_fLifeTime, and passed to SetProgress. Nothing else feeds into the elapsed value. So the effect's position is fixed entirely by how much wall-clock game time has passed since Initialize. No caller can influence it except by calling Initialize again, and that restarts the effect from zero.

That is the gap. A subclass or the code that drives the effect has no way to hold it. Suppose the effect is begun at t=10 with a lifetime of 2 and no progress table, and some hold runs from t=11 to t=14. At t=13 the effect reports elapsed 3 and progress 1.5, even though the hold began when it was at 0.5. At t=15 it reports elapsed 5 and progress 2.5. Any subclass that finishes on reaching full progress, as the transfer subclass probably does through m_dOver, completes during the hold instead of after it.

What I want is a pause that freezes elapsed time and a resume that picks up again from the same point. Under the new scheme, the same timeline gives elapsed 1 and progress 0.5 at t=13 because the effect is still paused. At t=15, after resuming at t=14, it gives 15 − 10 − 3 = 2, so progress 1.0. This is exactly what the effect would show if the hold had never taken place.

The mechanism I prefer is three small pieces of state on the processor: a paused flag, the time the current pause began, and the total paused duration so far. Elapsed time becomes "now" minus m_fBeginTime minus the accumulated paused duration. While paused, "now" is taken to be the moment the pause began, so the value stays constant for as long as the pause lasts. Resume folds the length of the pause into the accumulated duration and clears the flag. From then on elapsed time moves with the clock again, offset by the time that was skipped.

One alternative the code suggests is to shift m_fBeginTime forward on resume, adding the paused length to it, rather than keeping a separate accumulator. That would work too. But the header comment and the note in Initialize both describe m_fBeginTime as the start time, and subclasses can read it because it is protected. Quietly moving it would change what it means for them. Keeping it fixed and tracking pauses separately leaves its meaning intact.

A second alternative is Time.timeScale. That pauses everything in the game that uses scaled time, not just this effect, and it is not something one effect processor should touch. A third is to disable the component so Update stops being called. That stops the frame calls, but elapsed time is still measured from the clock when it is enabled again, so the jump would remain.

I am placing the elapsed-time calculation in a small protected helper, GetElapsedTime, and having Update call it. Subclasses that override Refresh or SetProgress already receive the elapsed or progress value. A subclass that wants the elapsed value elsewhere, for example from outside Update, can then get the same pause-aware number instead of recomputing Time.time − m_fBeginTime and silently ignoring pauses.

I also have to decide what Update does while paused. One option is to return early and skip Refresh and SetProgress entirely. I would rather keep calling them with the frozen elapsed value. If Pause happens before the first Update runs, skipping would leave the effect never applied at all. Calling with a constant value also keeps any per-frame shader state the subclasses maintain in a consistent place. The cost is a little repeated work with identical inputs, which the present code already does every frame anyway.

Pause and Resume need to be safe to call redundantly. Pausing twice must not reset the pause start time, or the first part of the pause would be lost from the accumulated duration and show up as a jump on resume. Resuming when not paused must not add anything. Both methods therefore return early when the state already matches. I am making them virtual, like Initialize, so a subclass can extend them, for instance to pause the transfer controllers it drives. IsPaused lets callers query the state without reaching into the field.

Initialize has to reset the pause state along with m_fBeginTime. Otherwise, re-initialising a processor that was paused would leave it frozen at its old pause time. With the new begin time that could even produce a negative elapsed value. The comment in Initialize about calling it before the first counting Update remains true, because before Initialize the accumulator is zero and the flag is false. I am extending that comment to say that Initialize also clears any pause. The file's header comment says each Update "measures elapsed time", and I am adjusting it to say that paused time is excluded.

Edge cases worth noting are these. Pause before Initialize is allowed, but Initialize clears it, so the effect starts running. That matches what a fresh start should mean. A pause that is never resumed simply holds the effect at its frozen progress indefinitely. End and OnDestroy do not look at the pause state, and they do not need to. Existing callers, such as the debug console that sets m_kNode, m_kNode2, the shader mode and the height offset and then calls Initialize, never pause. For them elapsed time still equals Time.time − m_fBeginTime exactly, so the progress they see is unchanged frame for frame.

A test should pin down a few things. Initialize at a known time, pause, advance the clock, resume, advance again, and check that the elapsed value passed to Refresh equals total time minus paused time, as in the 10/11/14/15 example giving 2. A second check is that elapsed time does not change while paused. A third is that calling Pause twice with time between the calls, then Resume, still excludes the whole span from the first Pause. A fourth is that calling Initialize on a paused processor leaves it running with elapsed time starting from zero.

@@ -1,9 +1,9 @@
 /*
  * Drives a shader-based screen effect over time. Initialize attaches a TransferController to
- * m_kNode2 and records the start time. Each Update measures elapsed time, calls the Refresh hook,
- * converts elapsed time into a progress value and passes it to the SetProgress hook, which
- * subclasses override. End and OnDestroy forward to whichever of the two transfer controllers
- * exist.
+ * m_kNode2 and records the start time. Each Update measures elapsed time (leaving out any time
+ * spent paused through Pause and Resume), calls the Refresh hook, converts elapsed time into a
+ * progress value and passes it to the SetProgress hook, which subclasses override. End and
+ * OnDestroy forward to whichever of the two transfer controllers exist.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
 		public float m_fAlterOverlapTime = 0.1f;
 
 		protected float m_fBeginTime = 0;
+
+		// Pause state. While paused, elapsed time stays frozen at the moment Pause was called;
+		// time spent paused is accumulated and left out of elapsed time after Resume.
+		protected bool m_bPaused = false;
+		protected float m_fPauseBeginTime = 0;
+		protected float m_fPausedDuration = 0;
 
 		public float m_fHeightOffset = 0f;
 
@@ -45,8 +51,12 @@
 			};
 
 			// Call Initialize before the first Update that should count. Until it runs,
-			// m_fBeginTime is 0 and elapsed time equals the game clock.
+			// m_fBeginTime is 0 and elapsed time equals the game clock. Initialize also clears
+			// any pause state, so the effect starts running from zero.
 			m_fBeginTime = Time.time;
+			m_bPaused = false;
+			m_fPauseBeginTime = 0;
+			m_fPausedDuration = 0;
 		}
 
 		public override void End()
@@ -74,13 +84,49 @@
 			}
 		}
 
+		// Freezes the effect at its current progress. Calling Pause while already paused does
+		// nothing, so the pause keeps counting from the first call.
+		public virtual void Pause()
+		{
+			if (m_bPaused) {
+				return;
+			}
+			m_bPaused = true;
+			m_fPauseBeginTime = Time.time;
+		}
+
+		// Continues the effect from where Pause froze it. The paused span does not count
+		// towards elapsed time. Calling Resume while not paused does nothing.
+		public virtual void Resume()
+		{
+			if (!m_bPaused) {
+				return;
+			}
+			m_fPausedDuration += Time.time - m_fPauseBeginTime;
+			m_bPaused = false;
+		}
+
+		public bool IsPaused()
+		{
+			return m_bPaused;
+		}
+
+		// Time since Initialize, excluding time spent paused. While paused it stays constant.
+		protected float GetElapsedTime()
+		{
+			float fNow = m_bPaused ? m_fPauseBeginTime : Time.time;
+			return fNow - m_fBeginTime - m_fPausedDuration;
+		}
+
 		protected virtual void Refresh(float fLiveTime)
 		{
 		}
 
 		void Update()
 		{
-			float fTimeElapse = Time.time - m_fBeginTime;
+			// While paused this stays constant, so Refresh and SetProgress keep receiving the
+			// values from the moment Pause was called.
+			float fTimeElapse = GetElapsedTime();
 
 			Refresh(fTimeElapse);
 
